A foreground item that is being dragged offers only a plain captured flag. Nobody is told when a drag begins or ends, the time it started from is lost, and a drag cannot be abandoned so that the item returns to where it was. Worse, an item that stops being relocatable, or stops reacting to the mouse, while captured can never be released again. Drags should be observable from start to end and cancellable, and releasing should always work. Disabling an item or making it non-relocatable should end its drag where it stands.

Captured is the only trace of a drag on a foreground item. Its setter stores the value when mReactOnMouse and IsRelocatable both hold, and otherwise ignores the assignment. Nothing is recorded when the flag goes up and nothing is announced when it comes down, so an item that has been dragged has no memory of where it started.

That leaves two needs. The first is missing behaviour: code that wants to react to a finished drag, or let the user abandon one, has to keep its own copy of the old time and guess the moment from the flag. The second is a real fault in the same setter: the guard applies to releasing as well as to capturing.

The fault is easy to follow with values. Suppose a relocatable item has Captured set to true, and then IsRelocatable becomes false. IsRelocatable is a plain auto property, so nothing else happens. A later Captured = false meets the condition mReactOnMouse && IsRelocatable, which is now false, and the assignment is dropped. Captured still reads true. The same happens when mReactOnMouse is switched off during the drag.

Disabling runs into it too. The branch for a disabled item assigns Captured = false and then clears mHasMouseOver, but the first assignment goes through the same guard. An item that is captured and no longer relocatable therefore stays captured even after it has been disabled, although the comment there says that disabling drops the capture.

The guard only makes sense in one direction. Whether an item may be captured depends on its being relocatable and reacting to the mouse; whether it may be let go should depend on nothing. So I return early when the value does not change, accept a release unconditionally, and keep the existing condition for taking the capture. Items that fail it are still never captured, exactly as today.

The early return matters for more than saving work. Mouse handling may well assign Captured = true repeatedly during one drag. If each assignment recorded the start time again, the starting point would creep along with the item and cancelling would do nothing useful. Only the change from false to true may record Time and raise RelocationStarted.

For the end of a drag I want one event and not a pair for finished and cancelled, because most listeners will want to clean up in either case. RelocationEnded carries a small argument object with StartTime, EndTime and Canceled. A listener then needs no state of its own, and a click without movement shows as equal start and end times. RelocationStarted has nothing to add beyond the sender, since the item itself can be asked for its time.

Cancelling is a method, CancelRelocation, and not a special value of Captured, because Captured = false already means that the item stays where it was dropped and that must not change. Take an item captured at 1000 and dragged to 1500. Today Captured = false leaves it at 1500 and the 1000 is gone. With the new code the same release still leaves 1500 and reports 1000 and 1500 with Canceled false, while CancelRelocation puts Time back to 1000 and reports 1000 and 1000 with Canceled true.

The restore goes through the Time property and not through a field behind it. Time is probably overridden in some items, and assigning the property also lets TimeChanged listeners follow the item back. Foreground already subscribes to TimeChanged for its items, so the drawing should keep up without any special handling for a cancelled drag.

Order inside the ending needs care. Restoring the time can run foreign code through TimeChanged, and such a listener might itself set Captured to false. If the flag were still up at that point, the drag would be reported once as a plain release and again as cancelled. Clearing mCaptured before restoring the time makes that nested release a no-op. I also copy the start time to a local first, so a listener that captures the item again cannot disturb the values being reported. One thing remains to be checked: an override of Time that behaves differently depending on Captured would see the restore as an ordinary assignment.

IsRelocatable gets a backing field so that turning it off can release the capture at once. Making the release unconditional would already let a caller recover, but an item that claims to be captured while it cannot be relocated is a contradiction worth ending immediately. The property stays virtual with the same accessors. An override that supplies its own setter without calling the base does not get the automatic release, yet an explicit release still works for it.

Disabling and losing relocatability could arguably count as cancelling. I decide against that: disabling today leaves Time untouched, and snapping the item back would be a new visible effect for code that only wants to switch it off. Both therefore end the drag in place with Canceled false. Code that wants the item to return can call CancelRelocation first.

In the disabling branch I clear mHasMouseOver before releasing the capture. Until now the order makes no difference, because neither assignment raises anything. Once the release raises RelocationEnded, a listener should find an item that is completely inactive and not one that still claims the mouse. Mouse-over is still dropped without raising MouseOverChanged, and the comment keeps saying so.

Tests need a small concrete item. They should pin down that capturing twice raises RelocationStarted once and keeps the first start time, that release and cancel report the values above, and that CancelRelocation on an idle item changes nothing and raises nothing. They should also cover the stuck cases: switching off IsRelocatable, mReactOnMouse followed by a release, and disabling must each leave Captured false with exactly one RelocationEnded. A listener that releases the item from within TimeChanged during a cancel should still see a single end.

@@ -4,6 +4,40 @@
 
 namespace JaldaNex.StateMonitor.Graphics
 {
+	/// <summary>
+	/// Tells how the relocation of a foreground item ended.
+	/// </summary>
+	internal class RelocationEndedEventArgs : EventArgs
+	{
+		public RelocationEndedEventArgs(long startTime, long endTime, bool canceled)
+		{
+			StartTime = startTime;
+			EndTime = endTime;
+			Canceled = canceled;
+		}
+
+		/// <summary> Time of the item when it was captured. </summary>
+		public long StartTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary> Time of the item after the relocation. </summary>
+		public long EndTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary> True if the item was put back to its start time, false if it stays where it is. </summary>
+		public bool Canceled
+		{
+			get;
+			private set;
+		}
+	}
+
 	/// <summary>
 	/// Base class for elements drawn in the foreground.
 	/// </summary>
@@ -16,6 +50,17 @@
 		public event EventHandler EnabledCanged;
 
 		public event EventHandler TimeChanged;
+
+		/// <summary>
+		/// Raised when the item gets captured, before it is moved.
+		/// </summary>
+		public event EventHandler RelocationStarted;
+
+		/// <summary>
+		/// Raised once for every started relocation, no matter whether the item was released,
+		/// disabled, made non-relocatable or put back by CancelRelocation.
+		/// </summary>
+		public event EventHandler<RelocationEndedEventArgs> RelocationEnded;
 
 		protected void FireTimeChanged()
 		{
@@ -46,9 +91,10 @@
 					//deactivate item if disabled
                     if (!value)
 						{
-						// Disabling drops capture and mouse-over without raising MouseOverChanged.
+						// Disabling drops mouse-over without raising MouseOverChanged. The capture is
+						// released last, so RelocationEnded listeners find a completely inactive item.
+						mHasMouseOver = false;
 						Captured = false;
-						mHasMouseOver = false;
 					}
 				}
 			}
@@ -91,54 +137,112 @@
 			}
 			set
 			{
-				// Items that do not react to the mouse or are not relocatable ignore every
-				// assignment, so they are never captured.
-				if (mReactOnMouse && IsRelocatable)
-				{
-					mCaptured = value;
+				// Repeated assignments must not overwrite the start time.
+				if (value == mCaptured)
+				{
+					return;
+				}
+
+				if (!value)
+				{
+					// Releasing always works, whatever happened to the item since it was captured.
+					EndRelocation(false);
+				}
+				else if (mReactOnMouse && IsRelocatable)
+				{
+					// Items that do not react to the mouse or are not relocatable are never captured.
+					mRelocationStartTime = Time;
+					mCaptured = true;
+					if (RelocationStarted != null)
+					{
+						RelocationStarted(this, null);
+					}
 				}
 			}
 		}
 
 		public virtual bool IsRelocatable
+		{
+			get
+			{
+				return mIsRelocatable;
+			}
+			set
+			{
+				mIsRelocatable = value;
+
+				// An item that can't be relocated must not stay captured.
+				if (!value)
+				{
+					Captured = false;
+				}
+			}
+		}
+
+		/// <summary> Indicates whether this object has a geometry that is visible in the foreground. </summary>
+		public virtual bool HasForegroundGeometry
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		protected long mTime;
+
+		public virtual long Time
+		{
+			get
+			{
+				return mTime;
+			}
+			set
+			{
+				if (value != mTime)
+				{
+					mTime = value;
+					FireTimeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running relocation and puts the item back to the time it had when it was captured.
+		/// Does nothing if the item is not captured.
+		/// </summary>
+		public void CancelRelocation()
+		{
+			if (mCaptured)
+			{
+				EndRelocation(true);
+			}
+		}
+
+		private void EndRelocation(bool canceled)
+		{
+			long startTime = mRelocationStartTime;
+
+			// Release before restoring the time: a TimeChanged listener that releases the item
+			// as well must not end the relocation a second time.
+			mCaptured = false;
+
+			if (canceled)
+			{
+				Time = startTime;
+			}
+
+			if (RelocationEnded != null)
+			{
+				RelocationEnded(this, new RelocationEndedEventArgs(startTime, Time, canceled));
+			}
+		}
+
+		internal RenderedToolTip ToolTip
 		{
 			get;
 			set;
 		}
 
-		/// <summary> Indicates whether this object has a geometry that is visible in the foreground. </summary>
-		public virtual bool HasForegroundGeometry
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		protected long mTime;
-
-		public virtual long Time
-		{
-			get
-			{
-				return mTime;
-			}
-			set
-			{
-				if (value != mTime)
-				{
-					mTime = value;
-					FireTimeChanged();
-				}
-			}
-		}
-
-		internal RenderedToolTip ToolTip
-		{
-			get;
-			set;
-		}
-
         public virtual bool IsVisible(IDrawingCanvas canvas)
 		{
 			// The base ignores coordinates; subclasses narrow this to their visible range.
@@ -203,6 +307,11 @@
         protected bool mReactOnMouse = true;
 
 		private bool mCaptured;
+
+		private bool mIsRelocatable;
+
+		/// <summary> Time of the item when it was captured last. </summary>
+		private long mRelocationStartTime;
 
         /// <summary>
         /// Generally foreground items use hit test for locating them on the canvas. At least for the cursor, the snap points and
